Make test runs independent of each other. The fixture writes shared settings and uses one fixed work folder under the temp path, but it only makes sure that the folder exists. Files from an earlier run stay there and can make a test pass or fail for the wrong reason, and two runs started together overwrite each other's files and settings.

Each run should start with an empty work folder. A second run should wait up to five minutes for the first to finish, then fail. The last run's files should stay available for inspection until the next run begins.

The constructor calls Directory.CreateDirectory(Work) and then goes straight on to the settings. That call does nothing when the folder already exists, and Work is always the same SCANALYZER_TESTS folder under the temp path, so from the second run on the tests begin with whatever the previous run left behind. The same constructor writes the CEZ setting through DataSaver. Settings saved that way are probably shared by every process of the same user, so nothing separates two runs that overlap in time.

The leftovers matter because the tests use fixed names in that folder. ToolTests builds a path to saved.txt, and DatabaseTests points CEZ at moved.CEZ. Suppose saved.txt is there from yesterday. Under the present lines it is still there when today's tests start, so a check that the file exists could succeed even if the tool wrote nothing. With the folder emptied first, saved.txt is gone before any test in the collection runs, and only today's code can bring it back.

Emptying the folder makes the second problem sharper. If run A is halfway through and run B starts, B would now delete A's files, where before it could only overwrite them. So the two parts belong together: B has to own the folder and the settings before it clears anything. That is why the constructor takes the lock first, empties the folder second and writes the settings last. Ui.Run stays in front of all of it, because the comment there demands that the first control be made on the tests' UI thread.

A folder with a unique name per run would avoid the deletion, but it would leave the settings shared, and those are just as much in conflict. It would also change the value of Work, which other test classes combine with their own file names. For the lock I considered a named Mutex, but a mutex must be released by the thread that took it, and I do not want to rely on the test framework building and disposing the fixture on one thread. An open FileStream with FileShare.None has no such tie, and the system closes it if the test process dies, so a crashed run cannot block the next one.

The lock file has to sit beside the work folder and not in it, otherwise emptying the folder would trip over the lock. It stays on disk as an empty file after the run, and that is harmless, since only an open handle counts and not the file's presence. Only a sharing violation is worth waiting for. Any other IOException, such as a missing temp folder, should come out at once instead of after five minutes. When the time is up, the filter no longer matches and the original exception surfaces, which is enough to point at the lock file.

With values: run B starts while A holds the lock. Today B proceeds immediately and both write CEZ. With the lock, B tries again every 250 milliseconds. If A finishes after 40 seconds, B continues shortly after that; if A is still running after five minutes, B's fixture fails and its tests with it.

Deletion has one trap. File.Copy carries the read-only attribute over, so a copy of a read-only database file would refuse to be deleted; clearing the attribute first deals with that. If some stray process still holds a file in the folder, the delete throws, and I leave it so, because a run that cannot get a clean folder should not pretend it has one. I empty at the start and not in Dispose, so that the output of a failed run can still be looked at.

Setup becomes IDisposable, which xUnit honours for collection fixtures, and Dispose only lets go of the lock. Root, Database, Work and Set keep their signatures, so the other test classes need no change. It remains to be checked that every class using Work belongs to the collection. The behaviour to pin down is that a read-only file and a nested folder planted in Work are gone after construction, and that a second fixture waits while the first is undisposed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Scanalyzer.Tests
@@ -15,19 +16,26 @@
 
     /// <summary>
     /// Sets the settings a first start would ask for, before any Logger or MasterMDI is made.
+    /// One test run at a time owns these settings and the work folder, which it finds empty.
     /// </summary>
-    public class Setup
+    public class Setup : IDisposable
     {
         public static readonly string Root = FindRoot();
         public static readonly string Database = Path.Combine(Root, "Scanalyzer", "Database", "Scanalyzer_MCF.CEZ");
         public static readonly string Work = Path.Combine(Path.GetTempPath(), "SCANALYZER_TESTS");
+
+        // Beside the work folder, not in it: it is held open while the folder is emptied.
+        private static readonly string LockFile = Path.Combine(Path.GetTempPath(), "SCANALYZER_TESTS.lock");
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private readonly FileStream runLock;
 
         public Setup()
         {
             // Windows Forms binds its synchronization context to the thread that makes the first
             // control: that must be the tests' UI thread.
             Ui.Run(() => { });
-            Directory.CreateDirectory(Work);
+            runLock = TakeRunLock();
+            EmptyWork();
             using (DataSaver ds = new DataSaver("FileBase"))
             {
                 ds.SetString("CEZ", Database);
@@ -57,6 +65,42 @@
             }
         }
 
+        public void Dispose()
+        {
+            runLock.Dispose();
+        }
+
+        private static FileStream TakeRunLock()
+        {
+            DateTime giveUp = DateTime.UtcNow.AddMinutes(5);
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && DateTime.UtcNow < giveUp)
+                {
+                    Thread.Sleep(250);
+                }
+            }
+        }
+
+        private static void EmptyWork()
+        {
+            DirectoryInfo work = Directory.CreateDirectory(Work);
+            foreach (FileInfo file in work.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // The copy of a read-only file is read-only too, and would refuse to be deleted.
+                file.IsReadOnly = false;
+                file.Delete();
+            }
+            foreach (DirectoryInfo dir in work.GetDirectories())
+            {
+                dir.Delete(true);
+            }
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
